The preview page row and column boxes in the executive settings panel do not react to typing. A user can enter a new page there and the document is never told that its settings have changed. Text that is not a whole number also looks just like a good entry.

Editing either box should notify the document, but only while both boxes hold whole numbers. A box whose text is not a whole number should stand out by its background colour until it is corrected. Filling the boxes from stored settings must not count as a user edit.

The form already has two handlers, txtPageRow_TextChanged and txtPageColumn_TextChanged, and each calls fireExecutiveSettingsChanged on the document inside a try with a message box for failures. The setup of the two boxes, however, stops at assigning Text = "0", with no TextChanged subscription next to it. As far as those lines go, the handlers are written but nothing raises them. The intent is plain from their comments, which name the "Preview Page Row" and "Preview Page Column" changes.

The consequence is easy to follow with one value. Suppose the row box holds "0" and the user types "3" over it. At present the text changes on screen and nothing else happens, so the document gets no signal. The host probably uses that signal to offer or trigger applying, in which case a preview page edit on its own goes unnoticed until something else in the panel changes.

Subscribing the two handlers as they stand would be the smallest step, but it would signal on every keystroke whatever the text is. Clearing a box before typing a new number passes through an empty string, and that would be announced as a settings change. The document calls applySettingsChanges on this form, which probably parses both boxes as integers, so announcing a state that cannot be parsed invites a failure in the middle of typing. I therefore want to check the text before signalling.

The check has to cover both boxes and not just the one being edited. If the column box holds "abc" and the user corrects only the row to "4", the pair still cannot be applied. Both handlers therefore go through one method, handlePreviewPageChanged, which evaluates row and column each time and fires only when both are whole numbers. I store each result in its own variable before combining them, because putting the two calls straight into a && condition would skip colouring the column whenever the row is bad.

For the check itself I use int.TryParse with the plain string overload, since it accepts the same text as int.Parse without throwing. That means "-1" passes, as does a number with spaces around it. Whether a negative preview page has any meaning is something the document would have to say, and rejecting it here would be a new rule nobody has asked for. I leave it acceptable.

Withholding the signal silently would leave the user wondering why nothing happens, so the offending box needs a visible mark. A message box is how this form reports exceptions, but raising one while somebody is still typing would be unbearable. An ErrorProvider would need a message text, and so a translation question. A background colour is enough: MistyRose while the text is not a whole number, and SystemColors.Window, the normal text box background, once it is. System.Drawing supplies both.

Loading needs care. loadStoredSettingsIntoControls assigns the column text first and the row text second, and with live subscriptions each assignment that alters the text would raise an event. If the host reacted to the first by applying at once, the old row text could be written to the settings before the stored row had been read. Today those two assignments cause no notification, and I want to keep it so. A _loadingPreviewPage flag is set just around them and cleared in a finally, so an exception while reading the settings cannot leave the boxes mute for good. I keep the flag off the checkbox assignments above, because any signalling they cause is existing behaviour and not part of this request.

The colour is still refreshed while the flag is set. If the user has left "abc" in the row box and the panel is loaded again with a stored row of 2, the text becomes "2", the event runs, and the box returns to its normal background without a notification. Were the handler to return early during loading, the mark would stay on a perfectly good number.

With the new lines, typing "3" over "0" in the row box while the column holds "0" fires once. Typing "12" into a box the user has just cleared fires at "1" and again at "12". I accept this, since both are whole numbers and a delay would add a timer for little gain. Clearing the box fires nothing and colours it. Because the subscriptions come after the initial Text assignments, building the form raises nothing, which matters as _execDoc is probably not assigned at that point.

A test should pin down that a valid edit in either box notifies the document, that "" or "abc" in one box suppresses the signal even while the other is being edited, and that correcting it both restores the background and signals. It should also load stored values such as column 3 and row 2 into fresh boxes, with the checkbox states already matching, and expect no notification. Text already signalled as good and then spoiled can still be applied by the host; that case is no different from before, apart from the box now being marked.

@@ -42,6 +42,12 @@
         /// once by the constructor and cleared on Dispose.
         /// </summary>
         private ReportDeskExecutiveDocument _execDoc;
+
+        /// <summary>
+        /// True while stored page numbers are being copied into the preview page boxes, so that this
+        /// is not signalled as a change made by the user.
+        /// </summary>
+        private bool _loadingPreviewPage = false;
 
         /// <summary>
         /// Standard Constructor
@@ -141,6 +147,7 @@
             this.txtPageColumn.Size = new System.Drawing.Size(60, 20);
             this.txtPageColumn.TabIndex = 1;
             this.txtPageColumn.Text = "0";
+            this.txtPageColumn.TextChanged += new System.EventHandler(this.txtPageColumn_TextChanged);
             // 
             // txtPageRow
             // 
@@ -149,6 +156,7 @@
             this.txtPageRow.Size = new System.Drawing.Size(61, 20);
             this.txtPageRow.TabIndex = 0;
             this.txtPageRow.Text = "0";
+            this.txtPageRow.TextChanged += new System.EventHandler(this.txtPageRow_TextChanged);
             // 
             // label2
             // 
@@ -243,10 +251,20 @@
                 chkShowFooters.Checked = _execDoc.Settings.ShowFooters;
                 chkShowHeaders.Checked = _execDoc.Settings.ShowHeaders;
                 chkAllowImages.Checked = _execDoc.Settings.AllowImages;
-                // Concatenating with an empty string turns the integer into text, for example
-                // column 3 becomes "3".
-                txtPageColumn.Text = "" + _execDoc.Settings.PreviewPageColumn;
-                txtPageRow.Text = "" + _execDoc.Settings.PreviewPageRow;
+                // The page boxes raise TextChanged here too; the flag keeps that from being
+                // signalled while only one of them holds its stored value.
+                _loadingPreviewPage = true;
+                try
+                {
+                    // Concatenating with an empty string turns the integer into text, for example
+                    // column 3 becomes "3".
+                    txtPageColumn.Text = "" + _execDoc.Settings.PreviewPageColumn;
+                    txtPageRow.Text = "" + _execDoc.Settings.PreviewPageRow;
+                }
+                finally
+                {
+                    _loadingPreviewPage = false;
+                }
             }
             catch (System.Exception e)
             {
@@ -331,6 +349,33 @@
         }
 
         /// <summary>
+        /// Colours a preview page box by whether its text is a whole number.
+        /// </summary>
+        /// <param name="box">Preview page row or column box.</param>
+        /// <returns>True if the text is a whole number.</returns>
+        private bool markPreviewPageBox(TextBox box)
+        {
+            int page;
+            // Accepts the same text as int.Parse in applySettingsChanges.
+            bool valid = int.TryParse(box.Text, out page);
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks both preview page boxes and signals the change if both can be applied.
+        /// </summary>
+        private void handlePreviewPageChanged()
+        {
+            // Both boxes are checked every time, because they are applied together.
+            bool rowValid = markPreviewPageBox(txtPageRow);
+            bool columnValid = markPreviewPageBox(txtPageColumn);
+
+            if (rowValid && columnValid && !_loadingPreviewPage)
+                _execDoc.fireExecutiveSettingsChanged();
+        }
+
+        /// <summary>
         /// Executes the logic for the "Preview Page Row" change.
         /// </summary>
         /// <param name="sender">Reference to the calling object.</param>
@@ -339,7 +384,7 @@
         {
             try
             {
-                _execDoc.fireExecutiveSettingsChanged();
+                handlePreviewPageChanged();
             }
             catch (System.Exception E)
             {
@@ -356,7 +401,7 @@
         {
             try
             {
-                _execDoc.fireExecutiveSettingsChanged();
+                handlePreviewPageChanged();
             }
             catch (System.Exception E)
             {
